Nine of the job tests open with the same two setup lines: create a fresh kiosk and sign in online, almost always as the acme manager with the same three literals. The tablet and alritec tests vary only in a flag or the credentials. None of these tests check that the sign-in actually opened the marking page. If it ever stops doing so, each test fails later, on a scan or screen assertion that points away from the cause. The setup should live in one place, and it should stop a test early when signing in does not reach the marking page.

Most of the job tests need a device that is already on the MarkingPage. Each one builds it by hand: `var kiosk = new Kiosk();` followed by `kiosk.SignIn("acme", "jefe", "1234");`. The tablet test uses `new Kiosk(tablet: true)`, and the alritec test signs in with its own host, user and password. That makes nine copies of one idea, and the credential literals are spelled out in each. Changing the default manager, or how a signed-in device is built, means touching every test.

There is a second weakness in those copies. They throw away what `SignIn` returns, so nothing confirms that the page opened. Take the phone-scan test. If the acme sign-in fell back to an "[alert] Invalid data", the test would go on to "tap Scan" and "scan acme/E002". It would fail on the "[sound] ok.wav" assertion, or on the missing "Ana Martin", which makes it look like a scanning fault. With a shared setup that asserts "[page] MarkingPage" on the sign-in output, the same situation fails at the sign-in, with that text in the message.

I want a private static helper in the test class that takes the host, user and password, defaulting to the acme manager, plus a `tablet` flag defaulting to false. It creates `new Kiosk(tablet: tablet)`, asserts the MarkingPage on the `SignIn` result, and returns the kiosk. The nine tests then start with one line: `SignedIn()` for the common case, `SignedIn(tablet: true)` for the ZXing path, and `SignedIn("alritec", "admin", "alri")` for the encrypted badges. Passing `tablet: false` explicitly should match what the parameterless constructor does today, since the tests that use it run the phone path. That is probably the constructor's default, but it is worth confirming.

I considered going further and folding the frequent "tap Scan" into the helper. Only some of these tests tap it right away. The flash test deliberately taps the flash icons before scanning, so the torch state is set first, and the sync test never scans at all. A scanning flag would add a branch for little gain, so the helper stops at the MarkingPage and each test keeps its own actions.

Some tests must stay as they are. `SignInOnline_OpensTheMarkingPage_AndStoresLoginAndEmployees` already asserts on the `SignIn` output itself, and `SignInOnline_WrongPasswordOrNoManager_StaysOnTheLoginPage` expects sign-ins that fail. `RememberCredentials_ComeBackOnTheNextStart_OnlyWhenChecked` taps the checkbox before signing in. Those are about signing in itself, so routing them through a helper that expects success would hide what they test. `SignInOffline_OnlyAsTheLastManager_WithTheSamePassword` uses the helper only for its first, online sign-in. It then reassigns `kiosk` to `new Kiosk(newDevice: false)` as before, and its comment about E003 coming from what the first sign-in stored stays true.

The added assertion is the only behavioural difference, and it only tightens. Every test that switches to the helper already depends on reaching the MarkingPage. Each one except the offline sign-in test scans, taps Scan, taps logout from that page, or checks the navigation stack right afterwards. So a passing run today still passes, and no existing assertion is dropped or relaxed. The alritec sign-in is covered too. Its test taps Scan and expects ok.wav for a valid badge, which it could only do from the MarkingPage.

A worked example: in `TabletScan_GoesThroughZXing_ToTheGateway`, `SignedIn(tablet: true)` builds the same tablet kiosk as before and signs in as the acme manager, expecting "[page] MarkingPage". After that, "tap Scan", "scan acme/E003" and "screen" yield the same "[vibrate]", "[sound] ok.wav" and "Jorge Sanz" output as now. In `AlritecBadges_AreDecrypted`, `SignedIn("alritec", "admin", "alri")` reproduces the former `SignIn("alritec", "admin", "alri")` call on a phone kiosk. The plain and bare-encrypted badges still give "[alert] Error: QR no valido".

Because the gateway's mark list is static and shared, none of this changes what each test sends to it. The helper performs exactly one sign-in per call, the same as the two lines it replaces. The count-based check in the offline-marks test is taken after setup and scanning, so it sees the same baseline as today.

@@ -11,6 +11,17 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// A fresh device signed in online, by default as the acme manager, checked to be on the
+        /// MarkingPage so a failed sign-in stops the test here rather than at a later action
+        /// </summary>
+        private static Kiosk SignedIn(string host = "acme", string user = "jefe", string password = "1234", bool tablet = false)
+        {
+            var kiosk = new Kiosk(tablet: tablet);
+            Assert.Contains("[page] MarkingPage", kiosk.SignIn(host, user, password));
+            return kiosk;
+        }
+
         [Fact]
         public void Start_ShowsTheLoginPageWithTheVersion()
         {
@@ -77,8 +88,7 @@
         [Fact]
         public void PhoneScan_OfAnAuthorizedBadge_IsMarkedAtTheGateway()
         {
-            var kiosk = new Kiosk();
-            kiosk.SignIn("acme", "jefe", "1234");
+            var kiosk = SignedIn();
 
             // Gateway.Marks is static and shared by every test, so the asserts look for a matching
             // entry instead of counting. The gateway records "Martin, Ana", while the screen shows
@@ -93,8 +103,7 @@
         [Fact]
         public void PhoneScan_OfAWrongBadge_TellsWhy_AndReadsTheNext()
         {
-            var kiosk = new Kiosk();
-            kiosk.SignIn("acme", "jefe", "1234");
+            var kiosk = SignedIn();
             kiosk.Do("tap Scan");
 
             // "wait 2" lets the toast that follows the error sound come out. Each bad scan leaves
@@ -108,8 +117,7 @@
         [Fact]
         public void SignInOffline_OnlyAsTheLastManager_WithTheSamePassword()
         {
-            var kiosk = new Kiosk();
-            kiosk.SignIn("acme", "jefe", "1234");
+            var kiosk = SignedIn();
             // With the in-memory list gone, the E003 asserted below can only come from what the
             // first sign-in stored.
             App.AutorizedUsers = null;
@@ -128,8 +136,7 @@
         [Fact]
         public void OfflineMarks_AreKept_ThenSentWhenTheLoginPageAppearsOnline()
         {
-            var kiosk = new Kiosk();
-            kiosk.SignIn("acme", "jefe", "1234");
+            var kiosk = SignedIn();
             kiosk.Do("tap Scan");
 
             // Each "wait 4" lets that scan's toasts finish before the next action. Both marks stay
@@ -155,8 +162,7 @@
         [Fact]
         public void Sync_KeepsTheMarksNotSent_AndALoginWithoutMarkBreaksNothing()
         {
-            var kiosk = new Kiosk();
-            kiosk.SignIn("acme", "jefe", "1234");
+            var kiosk = SignedIn();
             // Logins and marks are expected to pair in order. E001 goes with 080000 and is sent.
             // E999 is refused by the gateway and keeps 080100 queued. E002 has no mark, and it is
             // dropped without an error.
@@ -175,8 +181,7 @@
         [Fact]
         public void TabletScan_GoesThroughZXing_ToTheGateway()
         {
-            var kiosk = new Kiosk(tablet: true);
-            kiosk.SignIn("acme", "jefe", "1234");
+            var kiosk = SignedIn(tablet: true);
 
             var shown = kiosk.Do("tap Scan", "scan acme/E003", "screen");
             // The tablet path vibrates as well as playing the sound.
@@ -189,8 +194,7 @@
         [Fact]
         public void AlritecBadges_AreDecrypted()
         {
-            var kiosk = new Kiosk();
-            kiosk.SignIn("alritec", "admin", "alri");
+            var kiosk = SignedIn("alritec", "admin", "alri");
             kiosk.Do("tap Scan");
 
             // An alritec badge must decrypt to the four fields separated by "|". Plain text, or an
@@ -207,8 +211,7 @@
         [Fact]
         public void Flash_SwapsTheIcons_AndTheTorchFollows()
         {
-            var kiosk = new Kiosk();
-            kiosk.SignIn("acme", "jefe", "1234");
+            var kiosk = SignedIn();
 
             // Tapping the disabled icon of one state makes it active and the other one disabled.
             // The torch follows that state once scanning starts.
@@ -220,8 +223,7 @@
         [Fact]
         public void BackWhileScanning_GivesAFreshMarkingPage()
         {
-            var kiosk = new Kiosk();
-            kiosk.SignIn("acme", "jefe", "1234");
+            var kiosk = SignedIn();
 
             var shown = kiosk.Do("tap Scan", "back", "screen");
             Assert.Contains("[page] MarkingPage", shown);
